The firm's special message is stored next to the contract logo in tblhtmlimage. The logo queries in this class already select it, but every method throws it away, so a report or page header has no way to show the firm's message. Callers need a way to ask for the message for a firm. It should follow the same header-data conventions as the existing company details call.

Three places in this class run the same tblhtmlimage query, and each selects cSpecialMessage as SPECIALMSG alongside the logo: getCompanyLogo, getForm10DBDetails and getShortLongDetails. Only the PCONTRACTLOGOIMAGE column is ever read. getCompanyLogo returns a MemoryStream, so it has nowhere to put text. The two report methods only fill the logo and company-details out parameters. The message is fetched and then dropped, and no public method serves it.

I could widen one of the existing signatures, for example by adding an out parameter to getCompanyLogo or to the report methods. But those methods are public and are probably looked up by name and parameter list when the handler dispatches requests, so changing their shape would break existing callers. A separate public method, getCompanySpecialMessage, taking the same four arguments as getCompanyLogo and getCompanyDetails, leaves every current call untouched. It also gives the header exactly one more piece.

I will follow getCompanyDetails rather than getCompanyLogo for error handling. getCompanyLogo logs and throws when the status does not start with "99". getCompanyDetails returns oConn.gcErrormessage as the result text, and that matches how most of the class reports failures. The new method calls Initconnection, runs the query with the firm number passed through EscapeSqlValue, and returns the raw status on failure. On success it returns the first row's SPECIALMSG, or an empty string when there is no row. Because the column goes through ToString, a DBNull message also comes back as an empty string rather than throwing. I will trim the message in SQL, the way the company-details query trims its fields, so padded storage does not leak spaces into a header. One limitation comes with this choice: success and failure share one string result, just as in getCompanyDetails. A caller therefore cannot tell a message that happens to start with "01~" from a real failure. I accept that for consistency.

Some examples. For a firm whose stored message is "  Trade safely  ", nothing today gives the caller this text. With the new method it returns "Trade safely". For a firm with no tblhtmlimage row it returns "". If the query fails with a status such as "01~table missing", it returns that whole text, code included, just as getCompanyDetails would. A firm number such as O'Neil becomes O''Neil inside the literal. That keeps the statement well formed.

The file header says which methods return header pieces directly, so it needs to name the new method too. The getCompanyLogo summary says it is the one method that throws on failure, and that stays true. Tests should cover four cases: a firm with a padded message, a firm with no row, a firm whose message column is null, and a failed query whose status comes back unchanged.

@@ -2,8 +2,9 @@
  * Serves company header data and two per-client report exports for one firm and financial year.
  * Each public method runs SQL through the shared oConn field and treats a status in
  * oConn.gcErrormessage whose first two characters are "99" as success. Any other status is logged
- * and thrown, returned as the result text, or copied into an out parameter. getCompanyLogo and
- * getCompanyDetails return the header pieces directly. getForm10DBDetails and getShortLongDetails
+ * and thrown, returned as the result text, or copied into an out parameter. getCompanyLogo,
+ * getCompanySpecialMessage and getCompanyDetails return the header pieces directly.
+ * getForm10DBDetails and getShortLongDetails
  * get report rows from the newoConn helpers, repeat the same logo and company queries into out
  * parameters, and write the rows as an XML file with its schema under the application's Download
  * folder, returning the file path. Parameter values spliced into the SQL text built here go
@@ -75,6 +76,29 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the firm's special message from tblhtmlimage, trimmed. It returns an empty
+        /// string when the query finds no row or the message is empty or null. As in
+        /// getCompanyDetails, a failed query returns its error status text instead of throwing.
+        /// </summary>
+        public string getCompanySpecialMessage(string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcDataString)
+        {
+            string lcReturnValue = "";
+
+            string result = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
+
+            string lcMessageSql = @" Select trim(cSpecialMessage) as SPECIALMSG from tblhtmlimage tblhtmlimage Where cFirmnumber='" + EscapeSqlValue(lcFirmNumber) + "'";
+
+            // A failed query returns its error status; an empty result returns an empty string.
+            DataTable loMessageview = oConn.Ld_Datatable(lcMessageSql);
+            if (oConn.gcErrormessage.Substring(0, 2) != "99") return oConn.gcErrormessage;
+
+            // ToString turns a DBNull message into an empty string.
+            if (loMessageview != null && loMessageview.Rows.Count > 0)
+                lcReturnValue = loMessageview.Rows[0]["SPECIALMSG"].ToString();
+            return lcReturnValue;
         }
 
         /// <summary>
